Sending templated email through SendGrid can partly deliver a batch and then report an error that says nothing about what went out. Each recipient's send starts while the loop is still converting later recipients' template data. If one recipient's data is bad, earlier recipients may already have their email. When a send fails, the trace holds only the first exception, so nobody can tell which recipients missed out. A bad payload should stop the request before anything is sent. After a failed send, telemetry should show how many recipients failed, which positions they were, and how many were delivered.

Today `SendEmail` builds and sends in a single loop. For each receiver it creates a `SendGridEmail`, calls `DynamicTemplateDataConvert` for that receiver's `DynamicTemplateData`, and immediately adds `_emailService.SendEmailAsync(sendGridEmail)` to `taskList`. Only after the loop does it await `Task.WhenAll(taskList)`. So sends for the first recipients are in flight before later recipients have been looked at.

The comment in `DynamicTemplateDataConvert` already says that a null `jobj` throws, and that the general catch turns this into a 500. The trouble is when it throws. Suppose the request has three recipients and the one at position 2 has no template data. Sends for positions 0 and 1 have already started when the exception is raised. The method returns 500 with `UnableToSendEmail`, and the trace reads "Failed with Exception:" plus the message. Two people probably got their email, and the caller has no way to know that.

Send failures have a similar gap. The existing comment admits that `WhenAll` rethrows the first failure and that succeeded sends are not undone. The catch blocks only trace `e.Message`, so with five recipients and one failing send, telemetry shows one exception message. It does not say that four emails went out, or which recipient was the one that failed.

I will split the work into two phases inside the same `try`. The first phase walks `sendEmailRequest.Recipients` and builds every `SendGridEmail` into a list. The second phase starts one send per built email and then awaits `WhenAll` as before. Any exception from conversion then surfaces before a single send has begun.

Because both phases stay inside the existing `try`, the current status mapping holds unchanged. `InvalidOperationException` still gives 400 and anything else gives 500. A null `Recipients` still throws on the `foreach` and still lands in the general catch. The only difference callers see for a bad payload is that nobody receives an email.

I also considered validating the data and returning 400 for a bad recipient payload. That would be a real change to the response codes, and a caller may rely on the current 500. The task is about delivery and diagnosis, not about reclassifying errors, so the mapping stays as it is.

While I am reshaping the loop, I will resolve the template id once. The localized key and the English fallback depend only on `emailType` and `sendEmailRequest.Locale`, so looking up `SendGrid:TemplateIds:{localizedTemplateConfigKey}` per recipient repeats the same work. Resolving it into a `templateId` local keeps the fallback rule exactly as the comment describes: locale first, then "-en", null if both are missing. It also makes it obvious that every recipient of a request gets the same template. The comment gains a sentence saying so.

For diagnosis, I will add a private helper that both catch blocks call after their existing trace, passing `taskList`. If `taskList` is empty, nothing was started, and the helper traces that no email was sent. This covers a conversion failure in the first phase, and also a synchronous throw from the very first `SendEmailAsync` call. Otherwise it counts faulted or canceled tasks as failed and tasks with status `RanToCompletion` as delivered, and traces one summary line. It then traces each faulted task with its position in the request and the base exception's message, and each canceled task by position.

Recipients are identified by position rather than by address, so email addresses do not get copied into telemetry. The position maps directly to the order of `Recipients` in the request, because the email list is built in that order and `taskList` is filled from it in the same order. Counting `task.IsFaulted || task.IsCanceled` and the delivered count needs `System.Linq`, so that import comes along.

There is one edge I want the helper to be honest about. If a send throws synchronously while the second loop is still starting tasks, `taskList` holds only the tasks started so far, and some may still be running. Counting delivered as `RanToCompletion` rather than "total minus failed" keeps still-running sends out of the delivered figure. The summary then reads, for example, "1 of 2 recipients failed, 0 delivered" without overclaiming. Likewise, if every send succeeded and something after `WhenAll` throws, the summary correctly reports zero failures and full delivery.

To make the examples concrete, take three recipients where position 2 has null template data. Today sends 0 and 1 start, then 500 is returned with a single exception trace. Afterwards no send starts, 500 is returned, and the traces are the exception line plus "No email was sent". Now take three valid recipients where the send for position 1 fails with `InvalidOperationException`. Today that gives 400 and one trace. Afterwards it is still 400, with "1 of 3 recipients failed, 2 delivered" and "Recipient 1 failed:" followed by the message.

The comments around `WhenAll` and in `DynamicTemplateDataConvert` need updating so they stay true. Partial delivery can still follow a send failure, but no longer a data failure, and the 500 for a null `jobj` now comes before any email is sent. Tests should pin four things. A null `DynamicTemplateData` on a later recipient must mean `ISendGridEmailService.SendEmailAsync` is never called, while the status is still 500. A failing send among several must still yield 400 or 500 as before, with the per-position traces. An empty recipient list must still return 200 without sending. Finally, a `fr` locale without a configured template must still fall back to the English id for every recipient.

@@ -4,6 +4,7 @@
 using Microsoft.Extensions.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Microsoft.AspNetCore.Http;
@@ -33,32 +34,41 @@
         {
             // The locale-specific template is tried first, then English. For example, UserInvite
             // with locale "fr" reads SendGrid:TemplateIds:UserInvite-fr, then UserInvite-en. If
-            // both are missing, TemplateId is null.
+            // both are missing, TemplateId is null. The template is the same for every recipient,
+            // so it is resolved once per request.
             var defaultLocalizedTemplateId = _configuration[$"SendGrid:TemplateIds:{emailType}-en"];
             var localizedTemplateConfigKey = $"{emailType}-{sendEmailRequest.Locale}";
+            var templateId = _configuration[$"SendGrid:TemplateIds:{localizedTemplateConfigKey}"] ?? defaultLocalizedTemplateId;
 
+            var emails = new List<SendGridEmail>();
             var taskList = new List<Task>();
             try
             {
+                // Every email is built before any send starts. If a recipient's template data
+                // cannot be converted, the request fails without anything having been delivered.
                 foreach (var receiver in sendEmailRequest.Recipients)
                 {
-                    var sendGridEmail = new SendGridEmail
+                    emails.Add(new SendGridEmail
                     {
                         FromAddress = EmailTemplateConstants.InsightsEmailAddress,
                         FromName = sendEmailRequest.FromName,
                         Subject = sendEmailRequest.Subject,
                         ToAddress = receiver.ToAddress,
-                        TemplateId = _configuration[$"SendGrid:TemplateIds:{localizedTemplateConfigKey}"] ?? defaultLocalizedTemplateId,
+                        TemplateId = templateId,
                         DynamicTemplateData = DynamicTemplateDataConvert(emailType, receiver.DynamicTemplateData),
-                    };
+                    });
+                }
 
-                    // One send per recipient, all started concurrently. An empty recipient list
-                    // sends nothing and still returns 200.
-                    taskList.Add(_emailService.SendEmailAsync(sendGridEmail));
+                // One send per recipient, all started concurrently. An empty recipient list
+                // sends nothing and still returns 200.
+                foreach (var email in emails)
+                {
+                    taskList.Add(_emailService.SendEmailAsync(email));
                 }
 
                 // WhenAll rethrows the first failure. Sends that already succeeded are not undone,
-                // so an error response can follow partial delivery.
+                // so an error response can follow partial delivery. Failed recipients are traced
+                // by their position in the request.
                 await Task.WhenAll(taskList);
 
                 var successResult = Content(InsightsResponseHandler.BuildClientSuccessResponse(true));
@@ -70,6 +80,7 @@
                 // InvalidOperationException maps to 400. Every other exception maps to 500.
                 var message = $"Failed with Invalid Operation: {e.Message}";
                 _telemetryClient.TrackTrace($"[SendEmail] {message}", SeverityLevel.Error);
+                TrackFailedRecipients(taskList);
 
                 var errorResult = Content(InsightsResponseHandler.BuildClientErrorResponse(ClientErrorCode.UnableToSendEmail));
                 errorResult.StatusCode = StatusCodes.Status400BadRequest;
@@ -79,6 +90,7 @@
             {
                 var message = $"Failed with Exception: {e.Message}";
                 _telemetryClient.TrackTrace($"[SendEmail] {message}", SeverityLevel.Error);
+                TrackFailedRecipients(taskList);
 
                 var errorResult = Content(InsightsResponseHandler.BuildClientErrorResponse(ClientErrorCode.UnableToSendEmail));
                 errorResult.StatusCode = StatusCodes.Status500InternalServerError;
@@ -93,7 +105,7 @@
         private IDynamicTemplateData DynamicTemplateDataConvert(EmailTemplateType type, Newtonsoft.Json.Linq.JObject jobj)
         {
             // Only UserInvite has a dedicated model. A null jobj throws here, and SendEmail's
-            // general catch turns that into 500.
+            // general catch turns that into 500 before any email has been sent.
             switch (type)
             {
                 case EmailTemplateType.UserInvite:
@@ -103,5 +115,37 @@
                     return jobj.ToObject<IDynamicTemplateData>();
             }
         }
+
+        /// <summary>
+        ///     Trace the outcome of a failed request, naming failed recipients by their position in the request.
+        /// </summary>
+        private void TrackFailedRecipients(List<Task> taskList)
+        {
+            if (taskList.Count == 0)
+            {
+                _telemetryClient.TrackTrace("[SendEmail] No email was sent", SeverityLevel.Error);
+                return;
+            }
+
+            var failedCount = taskList.Count(task => task.IsFaulted || task.IsCanceled);
+            var deliveredCount = taskList.Count(task => task.Status == TaskStatus.RanToCompletion);
+            _telemetryClient.TrackTrace(
+                $"[SendEmail] {failedCount} of {taskList.Count} recipients failed, {deliveredCount} delivered",
+                SeverityLevel.Error);
+
+            for (var index = 0; index < taskList.Count; index++)
+            {
+                var task = taskList[index];
+                if (task.IsFaulted)
+                {
+                    var reason = task.Exception?.GetBaseException().Message;
+                    _telemetryClient.TrackTrace($"[SendEmail] Recipient {index} failed: {reason}", SeverityLevel.Error);
+                }
+                else if (task.IsCanceled)
+                {
+                    _telemetryClient.TrackTrace($"[SendEmail] Recipient {index} was canceled", SeverityLevel.Error);
+                }
+            }
+        }
     }
 }
